A multi-row UPDATE on SZL_SchematyZywieniaLinijki is stored one row at a time. The trigger walks INSERTED with a cursor, re-reads each stored row to compare it, counts DELETED again for every row and issues a separate UPDATE each time. Large edits of feeding schema lines cost more than they should, and renumbering passes through half-finished states. We want a statement's rows written together in one go. The head-office-only rejection, its message, single-row key changes from service connections and the final change record must stay as they are. AFTER UPDATE triggers on the table, if any, will then fire once per statement.

The trigger body ends in a cursor named Zmienione over INSERTED. For each fetched row it does up to three things: it reads the stored row into a set of _old variables, decides whether anything differs, and then writes the row with its own UPDATE. All of this is work SQL Server can do for the whole statement at once, because INSERTED and DELETED already hold every new and old value when the trigger starts.

The cost grows faster than it looks. The WHERE clause of the inner UPDATE contains a CASE that counts DELETED, and that expression belongs to a statement that runs once per fetched row. If a statement touches 200 lines, the loop makes 201 fetches, the last of which finds no row, and 200 UPDATEs, each with its own count over a DELETED of 200 rows. On ordinary connections there are also 200 SELECTs to fill the _old variables. Nothing in the result depends on this being done row by row.

The second problem is the intermediate state. Suppose line 10 has SZL_NrPozycji 1 and line 11 has 2, and one statement swaps them. Under the present loop, if line 10 comes first, its UPDATE stores 2 while line 11 still holds 2, and only the next pass stores 1 in line 11. Any uniqueness rule over the position would reject the first step although the final state is valid. Whether such an index exists has to be checked in the schema, but a trigger should not make a valid statement depend on that. With a single UPDATE joined to INSERTED, both positions are assigned together and the duplicate never exists.

The change test needs care, because the head-office-only rejection depends on it. Today the flag @runCzyBylaZmianaIstotnychPol starts at 0, is set to 1 by the first differing row, and is never reset. The rejection follows directly in the same pass, so the first differing row already decides the outcome when the site and table conditions hold. When they do not hold, the flag has no effect at all. The loop therefore only answers whether at least one row differs, and that is exactly what EXISTS over a join says.

I compare INSERTED with DELETED rather than with the table. In an INSTEAD OF trigger DELETED carries the values before the statement, which are the values the loop reads from the table for that key, so reading the table again gains nothing. The join is on SZL_ID. That is safe for this check because the method's summary says key changes are rejected on the connections that get the checks, so old and new keys match there. The comparison of SZL_ID with its own old value can go too: the row is looked up by that same key, so it can never differ.

I keep the comparison predicates as they are, column by column, instead of folding them into an EXCEPT. EXCEPT is shorter and treats NULLs as equal to each other, but it would also flag a stored NULL in a column such as SZL_ILosc being replaced by a value. The present comparison yields unknown in that case and does not flag it. Only SZL_POSID, SZL_CenaNetto and SZL_CenaBrutto have explicit NULL handling today, and those three keep it. A price going from NULL to 2.50 still counts as a change, and NULL to NULL still does not.

The rejection moves up to sit right after the TAM_TabeleMetadane lookup, inside the block that already excludes the three service connection names. It then runs before anything is written. At present earlier rows that did not differ may already have been rewritten when the rejection fires, and ROLLBACK TRAN undoes them. The visible outcome is identical, with the same message text, severity 16, rollback and return. I test the site and metadata variables first and run the EXISTS only inside that branch, so a head-office connection does not pay for the comparison. The date condition on @runDataAktywnosci is carried over exactly.

The key handling of the write is the part I most want to preserve. The present WHERE uses the key from DELETED when exactly one row is affected, and the new key otherwise. That lets a service connection change a single key: for an update from 5 to 7, DELETED holds 5, the row is found by 5 and SZL_ID becomes 7. Joining plainly on i.SZL_ID would look for 7, find nothing and lose the update silently. So I read the old key into @SZL_ID_old when the statement has one row, and the join condition picks that value in the single-row case. The same example gives s.SZL_ID = 5 and stores 7.

For several rows the join falls back to i.SZL_ID, as the present CASE does. A service connection that shifts several keys in one statement already has no way to match old rows to new ones, and this change does not pretend to solve it. Keys 1 and 2 moved to 11 and 12 look for 11 and 12 today and will do so afterwards. There is no general pairing between INSERTED and DELETED once the key itself changes, so guessing one here would be worse than keeping the limit and stating it in the comment.

The number of rows is needed in two places, so I compute it once from INSERTED next to the other run variables, where the change flag is initialised now. For an UPDATE, INSERTED and DELETED have the same number of rows, so counting either gives the same answer. The flag variable has no remaining reader, so its slot in the declaration goes to the count.

An empty statement deserves a moment. With no rows the loop breaks on its first fetch and no UPDATE runs, but spTZM_ZapiszZmiane is still called afterwards. An unconditional set-based UPDATE would run with zero rows, and an AFTER trigger would then fire for a statement that currently never reaches the table. I put the write under a check that the count is above zero and leave the procedure call outside it, so the empty case stays as it is.

One difference is deliberate. Any AFTER UPDATE trigger on this table currently fires once per row, each time with a single-row INSERTED, and will fire once with all rows. Code written to expect a single row there would process only part of the data. I have no evidence that such a trigger exists, but it has to be checked before this goes to a database. The values also stop passing through local variables declared as decimal(19, 6) and char(3). The columns probably have those same types, in which case nothing is rounded or cut differently, and that is worth confirming in the same look at the schema.

The alternative of keeping the cursor and only taking the count out of the WHERE clause would trim some cost, but it leaves the per-row writes and the half-renumbered states in place. The ROWLOCK hint stays on the target table, moved into the FROM clause, so the locking request is the same. The two C# comments that describe the cursor, the never-reset flag and the row-by-row rewrite become untrue, so they have to describe the set-based form.

A test should run the created trigger against a small table. It should swap two positions in one statement and find both stored, with a unique index on the position to prove there is no intermediate duplicate. It should change one key from 5 to 7 under a service application name, and pass a multi-row update with one differing row at a non-head-office site, expecting the rejection and no stored change. It should repeat that update with identical values and expect it to pass, and set a price from NULL to a value and expect the rejection. Finally, an update matching no rows should still reach spTZM_ZapiszZmiane once.

@@ -16,7 +16,8 @@
         /// not 'ZALTARENSerwis', 'ZALTARENSerwisApp' or 'SQLRemoting', it rejects key changes, NULLs
         /// in SZN, ART, NrPozycji, ILosc, JMS and CzyBrutto, and links to missing SZN, ART or POS
         /// rows. It raises severity 16, rolls back and returns on the first failure. Connections
-        /// with those three names skip every check and only get the row-by-row rewrite.
+        /// with those three names skip every check and only get the rewrite of the rows, which a
+        /// single UPDATE does for the whole statement.
         /// </summary>
         public static DBStoredObject CreateStoredObject()
         {
@@ -29,13 +30,16 @@
             // both strings.
             thisSO._Name = "AutoTrigger_SZL_SchematyZywieniaLinijki_Update";
             thisSO._Typ = DBStoredObjectTypes.TR;
-            // The change flag is set inside the cursor loop and never reset, so once one row
-            // differs, every later row in the same statement is also treated as changed. A change
-            // to or from NULL also counts as a change. The block applies only at a non-head-office
-            // site, and only when the table is one-way, deletable and flagged for sending. Because
-            // an INSTEAD OF trigger does not re-fire on its own table, the inner UPDATE writes
-            // each row directly. spTZM_ZapiszZmiane runs once per statement, after the cursor, and
-            // also runs when INSERTED is empty.
+            // INSERTED is compared with DELETED as a set, and one differing row is enough for the
+            // head-office-only block to reject the whole statement. In the nullable columns a
+            // change to or from NULL also counts as a change. The block applies only at a
+            // non-head-office site, and only when the table is one-way, deletable and flagged for
+            // sending. Because an INSTEAD OF trigger does not re-fire on its own table, the inner
+            // UPDATE writes the rows directly, all of them at once. A single row is found by its
+            // old key, so service connections can change that key; several rows are found by the
+            // key in INSERTED, so their keys cannot be changed in one statement.
+            // spTZM_ZapiszZmiane runs once per statement, after the UPDATE, and also runs when
+            // INSERTED is empty.
             thisSO._Text = @"
 CREATE TRIGGER AutoTrigger_SZL_SchematyZywieniaLinijki_Update
 ON SZL_SchematyZywieniaLinijki
@@ -51,10 +55,10 @@
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'SZL_SchematyZywieniaLinijki'
 
-DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
+DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runLiczbaWierszy int, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
-set @runCzyBylaZmianaIstotnychPol  = 0
+set @runLiczbaWierszy  = (SELECT COUNT(*) FROM INSERTED)
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
 DECLARE @AppName NVARCHAR(50) 
@@ -172,119 +176,50 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'SZL_SchematyZywieniaLinijki' 
 
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN 
+        IF EXISTS (SELECT i.SZL_ID FROM INSERTED i 
+            JOIN DELETED d ON d.SZL_ID = i.SZL_ID 
+            WHERE 
+                i.SZL_SZNID <> d.SZL_SZNID or 
+                i.SZL_ARTID <> d.SZL_ARTID or 
+                (i.SZL_POSID <> d.SZL_POSID or (i.SZL_POSID is null and d.SZL_POSID is not null) or (i.SZL_POSID is not null and d.SZL_POSID is null)) or 
+                i.SZL_NrPozycji <> d.SZL_NrPozycji or 
+                i.SZL_ILosc <> d.SZL_ILosc or 
+                i.SZL_JMS <> d.SZL_JMS or 
+                (i.SZL_CenaNetto <> d.SZL_CenaNetto or (i.SZL_CenaNetto is null and d.SZL_CenaNetto is not null) or (i.SZL_CenaNetto is not null and d.SZL_CenaNetto is null)) or 
+                (i.SZL_CenaBrutto <> d.SZL_CenaBrutto or (i.SZL_CenaBrutto is null and d.SZL_CenaBrutto is not null) or (i.SZL_CenaBrutto is not null and d.SZL_CenaBrutto is null)) or 
+                i.SZL_CzyBrutto <> d.SZL_CzyBrutto)
+        BEGIN
+            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END
+    END 
+
 END 
 
-DECLARE 
-    @SZL_ID int, 
-    @SZL_SZNID int, 
-    @SZL_ARTID int, 
-    @SZL_POSID tinyint, 
-    @SZL_NrPozycji int, 
-    @SZL_ILosc decimal(19, 6), 
-    @SZL_JMS char(3), 
-    @SZL_CenaNetto decimal(19, 6), 
-    @SZL_CenaBrutto decimal(19, 6), 
-    @SZL_CzyBrutto bit 
-
-DECLARE 
-    @SZL_ID_old int, 
-    @SZL_SZNID_old int, 
-    @SZL_ARTID_old int, 
-    @SZL_POSID_old tinyint, 
-    @SZL_NrPozycji_old int, 
-    @SZL_ILosc_old decimal(19, 6), 
-    @SZL_JMS_old char(3), 
-    @SZL_CenaNetto_old decimal(19, 6), 
-    @SZL_CenaBrutto_old decimal(19, 6), 
-    @SZL_CzyBrutto_old bit 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    SZL_ID, 
-    SZL_SZNID, 
-    SZL_ARTID, 
-    SZL_POSID, 
-    SZL_NrPozycji, 
-    SZL_ILosc, 
-    SZL_JMS, 
-    SZL_CenaNetto, 
-    SZL_CenaBrutto, 
-    SZL_CzyBrutto FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
+DECLARE @SZL_ID_old int 
+IF @runLiczbaWierszy = 1
+    SELECT @SZL_ID_old = SZL_ID FROM DELETED
+
+IF @runLiczbaWierszy > 0
 BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @SZL_ID, 
-       @SZL_SZNID, 
-       @SZL_ARTID, 
-       @SZL_POSID, 
-       @SZL_NrPozycji, 
-       @SZL_ILosc, 
-       @SZL_JMS, 
-       @SZL_CenaNetto, 
-       @SZL_CenaBrutto, 
-       @SZL_CzyBrutto 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @SZL_ID_old = SZL_ID , 
-            @SZL_SZNID_old = SZL_SZNID , 
-            @SZL_ARTID_old = SZL_ARTID , 
-            @SZL_POSID_old = SZL_POSID , 
-            @SZL_NrPozycji_old = SZL_NrPozycji , 
-            @SZL_ILosc_old = SZL_ILosc , 
-            @SZL_JMS_old = SZL_JMS , 
-            @SZL_CenaNetto_old = SZL_CenaNetto , 
-            @SZL_CenaBrutto_old = SZL_CenaBrutto , 
-            @SZL_CzyBrutto_old = SZL_CzyBrutto  
-        FROM SZL_SchematyZywieniaLinijki
-        WHERE SZL_ID = @SZL_ID
-
-        if (
-            @SZL_ID <> @SZL_ID_old or 
-            @SZL_SZNID <> @SZL_SZNID_old or 
-            @SZL_ARTID <> @SZL_ARTID_old or 
-            (@SZL_POSID <> @SZL_POSID_old or (@SZL_POSID is null and @SZL_POSID_old is not null) or (@SZL_POSID is not null and @SZL_POSID_old is null)) or 
-            @SZL_NrPozycji <> @SZL_NrPozycji_old or 
-            @SZL_ILosc <> @SZL_ILosc_old or 
-            @SZL_JMS <> @SZL_JMS_old or 
-            (@SZL_CenaNetto <> @SZL_CenaNetto_old or (@SZL_CenaNetto is null and @SZL_CenaNetto_old is not null) or (@SZL_CenaNetto is not null and @SZL_CenaNetto_old is null)) or 
-            (@SZL_CenaBrutto <> @SZL_CenaBrutto_old or (@SZL_CenaBrutto is null and @SZL_CenaBrutto_old is not null) or (@SZL_CenaBrutto is not null and @SZL_CenaBrutto_old is null)) or 
-            @SZL_CzyBrutto <> @SZL_CzyBrutto_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE SZL_SchematyZywieniaLinijki with (ROWLOCK) SET 
-       SZL_ID = @SZL_ID, 
-       SZL_SZNID = @SZL_SZNID, 
-       SZL_ARTID = @SZL_ARTID, 
-       SZL_POSID = @SZL_POSID, 
-       SZL_NrPozycji = @SZL_NrPozycji, 
-       SZL_ILosc = @SZL_ILosc, 
-       SZL_JMS = @SZL_JMS, 
-       SZL_CenaNetto = @SZL_CenaNetto, 
-       SZL_CenaBrutto = @SZL_CenaBrutto, 
-       SZL_CzyBrutto = @SZL_CzyBrutto 
-    WHERE SZL_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT SZL_ID FROM DELETED) ELSE @SZL_ID END
-
+    UPDATE s SET 
+       SZL_ID = i.SZL_ID, 
+       SZL_SZNID = i.SZL_SZNID, 
+       SZL_ARTID = i.SZL_ARTID, 
+       SZL_POSID = i.SZL_POSID, 
+       SZL_NrPozycji = i.SZL_NrPozycji, 
+       SZL_ILosc = i.SZL_ILosc, 
+       SZL_JMS = i.SZL_JMS, 
+       SZL_CenaNetto = i.SZL_CenaNetto, 
+       SZL_CenaBrutto = i.SZL_CenaBrutto, 
+       SZL_CzyBrutto = i.SZL_CzyBrutto 
+    FROM SZL_SchematyZywieniaLinijki s with (ROWLOCK) 
+        JOIN INSERTED i ON s.SZL_ID = CASE WHEN @runLiczbaWierszy = 1 THEN @SZL_ID_old ELSE i.SZL_ID END
 END
-
-CLOSE Zmienione
-DEALLOCATE Zmienione
 
 exec dbo.spTZM_ZapiszZmiane 'SZL_SchematyZywieniaLinijki'
 
